Every test image we build sits at the same spot, B 30.00° to 30.02° and L 120.00° to 120.03°. A preview window that put all its image layers where the first one lies would therefore still pass. The tests should be able to build the four-colour image at another longitude and check its colours there. They should also cover two images that meet edge to edge in one window: each in its own place, whichever is opened first, and still meeting at the shared edge after zooming in. Existing tests must keep their present positions and checks.

The image builder writes its two control points as fixed numbers: pixel (0, 0) goes to B 30.02, L 120.0, and pixel (400, 300) goes to B 30.0, L 120.03. The caller chooses only the file name, so two images built in one test always cover exactly the same ground. The colour check has the same limit from the other side, because it looks up each sample at its literal longitude and can only ask about that one place.

This leaves a real gap in what the tests can notice. A preview window holds several layers, and each raster has to be drawn from its own extent. If the drawing code reused the extent of the first raster for a second one, no pixel would come out wrong, since both images carry the same colours in the same quadrants. The drop case just above the new test has this shape: it puts one more file into the window and then checks the title, which says nothing about where the new layer is drawn.

I give the builder an optional west longitude with a default of 120.0, and derive the right-hand control point as west + 0.03. Longitude alone is enough. A shift to the east keeps both latitudes, so two images can share a whole vertical edge, and it stays close to the 120° central meridian named in the builder's own description. Letting the caller pass all four corners would be more general, but it would also let the pixel span change, and then the sample points would no longer fit the picture.

The colour check takes the same optional longitude and adds west - 120.0 to each sample's L when it looks up the canvas position. I prefer this to rewriting the sample table as offsets from a corner. With the default the added term is exactly zero, so existing callers look up the very same coordinates as before, and the table still reads as real map points.

Take the red sample at B 30.015, L 120.0075. At present it is always looked up at L 120.0075, whichever image the test has in mind. With a west longitude of 120.03 it is looked up at 120.0375, the middle of the second image's left half, and it must still be red. For the builder, two calls today both give corners at L 120.0 and 120.03. After the change the second call can give 120.03 and 120.06, so its left edge falls on the first image's right edge.

The new case builds such a pair, opens both through OpenFiles into one window and runs the colour check once for each place. If both layers were drawn at the first image's extent, the lookup at 120.0375 would miss the red quadrant and the check would fail. The check skips points that fall off the canvas but insists on at least two, so an image missing from the view cannot pass unnoticed. This relies on the window first showing the extent of all its layers. That is probably so, but it should be confirmed when the test is first run.

I run the case in both opening orders. A fault that takes the position from the first layer, or from the last one loaded, could otherwise hide behind a lucky order. The title is pinned in each order as well, on the assumption that layer names follow the order of the paths handed over. I make it a theory rather than a loop with two main windows, because each run then gets its own temporary folder and no file has to be open in two windows at once.

The shared edge deserves its own check, because the centres of the quadrants would tolerate a fairly large shift. After a zoom-in click on B 30.01, L 120.03, that map point has to stay under the click within one pixel, which the existing nearness helper already expresses. Four points around it then have to show lime and yellow on the west side and red and blue on the east side.

Those four points lie 0.0002° from the edge and from the middle latitude. One source pixel spans 0.000075° of longitude and about 0.0000667° of latitude, so each point is nearly three source pixels inside its quadrant. That is the same distance the quadrant samples already keep from the centre seam. I do not sample the shared edge itself, because rounding may give that column to either image, and a test should not fix which one wins.

Some comments have to follow. The builder's description and the note on its control points state fixed longitudes, and the colour check needs a word on which place it examines. The opening summary speaks of a single image opened through Start, which already fails to describe the test that uses OpenFiles and would not describe the new one either. No existing check is dropped or loosened, and every current call keeps its present form and the default place.

@@ -1,7 +1,8 @@
 /*
  * Drives SyveTra's main window and its preview, bird's-eye and vector-to-grid forms in-process,
- * reaching private fields and handlers through reflection. Each test first builds a georeferenced
- * four-colour zmp with RalvaTra's ImageFixForm (RalvaZmp), then opens it through Start. The test
+ * reaching private fields and handlers through reflection. Each test first builds one or two
+ * georeferenced four-colour zmps with RalvaTra's ImageFixForm (RalvaZmp), each at the longitude
+ * the test asks for, then opens them through Start or the window's OpenFiles. The test
  * then checks canvas pixels at the places the view's current conversion parameters give for known
  * map points. A WinForms timer started in the constructor checks for modal forms every 30 ms and
  * passes each to onModal, closing the ones it does not handle with OK, so calls that block on a
@@ -143,8 +144,8 @@
         }
 
         /// RalvaTra 自己做的影像：File › New 转换 400×300 的图片（左上红、右上绿、左下蓝、右下黄；坐标系中央子午线 120°），
-        /// 再以左上角 B 30.02°/L 120.00°、右下角 B 30.00°/L 120.03°（度）确定
-        string RalvaZmp(string name)
+        /// 再以左上角 B 30.02°/L west、右下角 B 30.00°/L west + 0.03°（度）确定；west 默认 120.00°
+        string RalvaZmp(string name, double west = 120.0)
         {
             // name is kept whole, so "ralva.zmp" gives the picture "ralva.zmp.bmp" and the output
             // "ralva.zmp" in root.
@@ -182,10 +183,11 @@
             Call(form, "M_File_Close_Click", form, EventArgs.Empty);
             // The written zmp is reopened so control points can be attached to it.
             form = Fix(zmp);
-            // Pixel (0,0) maps to B 30.02, L 120.0 and pixel (400,300) to B 30.0, L 120.03, so one
-            // pixel spans 0.03/400 = 0.000075° of L and 0.02/300 ≈ 0.0000667° of B.
-            AddPoint(form, "NW", 30.02, 120.0, 0, 0);
-            AddPoint(form, "SE", 30.0, 120.03, 400, 300);
+            // Pixel (0,0) maps to B 30.02, L west and pixel (400,300) to B 30.0, L west + 0.03, so
+            // one pixel spans 0.03/400 = 0.000075° of L and 0.02/300 ≈ 0.0000667° of B wherever
+            // the image lies.
+            AddPoint(form, "NW", 30.02, west, 0, 0);
+            AddPoint(form, "SE", 30.0, west + 0.03, 400, 300);
             Call(form, "btn_OK_Click", form, EventArgs.Empty);
             Call(form, "M_File_Close_Click", form, EventArgs.Empty);
             return zmp;
@@ -225,8 +227,9 @@
 
         static int Argb(Color c) { return c.ToArgb(); }
 
-        /// 影像四个象限中心附近（及靠中线处）的点：落在画布内的，画布上必须是该象限的颜色；至少要有 2 个点在画布内
-        static void AssertQuadrants(PreviewForm view)
+        /// 影像四个象限中心附近（及靠中线处）的点：落在画布内的，画布上必须是该象限的颜色；至少要有 2 个点在画布内。
+        /// west 是影像左边的经度（度），与 RalvaZmp 的相同
+        static void AssertQuadrants(PreviewForm view, double west = 120.0)
         {
             // Quadrant centres: B 30.015 lies midway between 30.01 and 30.02, and L 120.0075
             // midway between 120.0 and 120.015. The last two points sit 0.0002° either side of the
@@ -241,7 +244,8 @@
             int seen = 0;
             foreach (var s in samples)
             {
-                Point p = Screen(view, s.Item1, s.Item2);
+                // The samples are written for an image starting at L 120.0; others are shifted.
+                Point p = Screen(view, s.Item1, s.Item2 + (west - 120.0));
                 // Points pushed off the canvas by a zoom or pan are skipped rather than failing.
                 if (p.X < 0 || p.Y < 0 || p.X >= canvas.Width || p.Y >= canvas.Height) continue;
                 Assert.Equal(Argb(s.Item3), Argb(canvas.GetPixel(p.X, p.Y)));
@@ -392,6 +396,42 @@
             Call(view, "pn_Canvas_DragDrop", null, drag(new[] { copies[3] }));
             // Dropping d.zmp adds it to the first window, whose title becomes "w,d".
             Assert.Equal(Preview + ": w,d", view.Text);
+        }
+
+        /// 两幅影像在同一窗口里东西相接：各在自己的位置，与打开的先后无关
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoZmpsInOneWindowEachKeepTheirOwnPlace(bool eastFirst)
+        {
+            // The east image starts where the west one ends, so neither covers the other.
+            const double edge = 120.03;
+            string west = RalvaZmp("west.zmp"), east = RalvaZmp("east.zmp", edge);
+            string[] files = eastFirst ? new[] { east, west } : new[] { west, east };
+            MainForm main = Start();
+            Call(main, "OpenFiles", files, null);
+            PreviewForm view = View(main);
+            Assert.Equal(Preview + (eastFirst ? ": east,west" : ": west,east"), view.Text);
+            Assert.Equal(2, ((IList)Get(view, "liShowStyles")).Count);
+            AssertQuadrants(view);
+            AssertQuadrants(view, edge);
+
+            // 在相接处放大：接缝不动，两边仍是各自影像的颜色
+            Point seam = Screen(view, 30.01, edge);
+            Call(view, "M_Operation_ZoomIn_Click", null, EventArgs.Empty);
+            Mouse(view, "MouseDown", seam.X, seam.Y);
+            Mouse(view, "MouseUp", seam.X, seam.Y);
+            AssertNear(seam, Screen(view, 30.01, edge));
+            // Lime over yellow is the west image's right half, red over blue the east one's left.
+            foreach (var s in new[]
+            {
+                Tuple.Create(30.0102, edge - 0.0002, Color.Lime), Tuple.Create(30.0098, edge - 0.0002, Color.Yellow),
+                Tuple.Create(30.0102, edge + 0.0002, Color.Red), Tuple.Create(30.0098, edge + 0.0002, Color.Blue),
+            })
+            {
+                Point p = Screen(view, s.Item1, s.Item2);
+                Assert.Equal(Argb(s.Item3), Argb(Canvas(view).GetPixel(p.X, p.Y)));
+            }
         }
 
         static double[] Extent(string zmp)
